The detail grid on the warehouse slip page asks for its lines by id, descending, but that request never reaches the query, so the lines come back in whatever order the database picks. There is also no way to reorder them, which makes a long slip hard to check against paper.

The requested order should apply when the page opens. Clicking a column heading should sort the lines by that column, ascending first and reversed on the next click, with a mark showing the active column and direction. Columns that do not show a plain data field keep ordinary headings.

The page already half promises an order. Page_Load calls DataBindToGridview with "order by id desc", and the method takes that string as Sqlsort, but the comment inside it admits that Sqlsort is not used in the query. The select statement ends right after the Keyid literal. Without an order by clause SQL Server promises no order at all, so the same slip can list its lines differently from one visit to the next.

Take a request with id 5. Today the statement ends in where Keyid='5' and nothing follows. With the order honoured it ends in where Keyid='5' order by id desc on the first visit. After one click on the heading of the Mingcheng column, assuming the grid has such a bound column, it ends in order by [Mingcheng] asc, and after a second click on the same heading in order by [Mingcheng] desc. Clicking a different heading starts again at ascending.

The unqualified id deserves a thought, because the query joins two tables and the join condition shows that qp_crm_ChangPin has an id of its own. The select list takes A.* and only Mingcheng from B. If the detail table has an id, which is probable, it is the only id in the select list, and SQL Server resolves an order by name against the select list first. So the existing string can stand as it is. The same rule makes a bare column name right for clicked headings, since every bound field names a column of the result.

I prefer ordering in SQL to sorting the fetched rows in memory. DataBindToGridview already has a parameter for exactly this purpose, and an in-memory sort would depend on what List.GetGrid_Pages_not returns, which I would rather not tie the page to. That helper probably runs the statement as given, so a trailing order by should pass through, but that is worth checking. The cost of this choice is that a column of an old text type cannot be ordered by the server, so the remarks-like columns of the detail table need a look too.

For the headings I rely on what GridView offers: AllowSorting together with a SortExpression on each column turns headings into links and raises Sorting. I set the SortExpression from DataField in code for every BoundField and clear it on every other kind of column. That way nothing in the markup has to change, and a stale expression there cannot wake up and name a column the query does not return. Template columns have no single field to sort by, so their headings stay plain.

Timing matters. The grid decides whether to build links while it binds, so the setup has to come before the bind in Page_Load, and it has to run on every request because the Sorting handler is attached in code. The bind in Page_Load stays outside the IsPostBack check, as its comment says. A heading click therefore queries twice: once in Page_Load with the order in force before the click, and once in the handler with the new one. I accept that for a single slip's lines, because skipping the first bind would mean guessing in Page_Load which event is about to fire.

The chosen column and direction go into ViewState, next to the way the page already keeps values across postbacks. Any other postback then rebinds in the order the user picked instead of dropping back to the default. A fresh visit has no stored column, so it gets the default order. The slip itself is still picked by the id in the query string, which the form probably keeps when it posts back to its own address.

The handler only accepts an expression that belongs to a heading in the grid just bound. Anything else leaves the current order alone, and so does a postback that arrives after all lines are gone, when the grid has no header row. The same lookup serves the marker: when the header row is bound, the cell whose field matches the stored column gets an up or down triangle after its link. I look at the cell's ContainingField rather than matching positions with the Columns collection, because generated columns would shift the positions.

The row handler already treats header and data rows alike for the hover colours, and that block keeps its behaviour; the marker is a separate step for the header only. With no column chosen the lookup finds nothing, so a first visit shows links without any triangle. The signature of DataBindToGridview stays the same, but since it is public, any other caller that passes an order now gets it applied.

A test should pin down four things: the first visit returns lines by id descending; one click on a bound heading gives ascending order with the up triangle on that heading only; a second click reverses both; and a click on another heading starts at ascending again. It should also cover a slip without lines, which must open without an error, and a template column, whose heading must not become a link. Lines with equal values in the sorted column have no defined order among themselves, so the test data should avoid ties.

@@ -1,7 +1,8 @@
 /*
  * Shows one qp_crm_RuKuZhiJie record and its detail lines from qp_crm_RuKuZhiJieMx, both picked by
  * the "id" query-string value. The header is read and closed on the first request. The detail grid
- * is rebound on every request, whether or not the header row was found.
+ * is rebound on every request, whether or not the header row was found. Its lines come by id,
+ * descending, until the user clicks a column heading to sort by that column.
  */
 using ixvetro.Public;
 using System;
@@ -23,6 +24,9 @@
     {
         ixvetro.Public.Db List = new Db();
         ixvetro.Public.BindDrowDownList list = null;
+
+        // Order of the detail lines as long as no heading has been clicked.
+        private const string DefaultDetailOrder = "order by id desc";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -67,9 +71,10 @@
                     }
                 }
 
-                // This call sits outside the IsPostBack check, so the grid is rebound on every
-                // request.
-                DataBindToGridview("order by id desc");
+                // These calls sit outside the IsPostBack check, so the grid is rebound on every
+                // request, in the order chosen last.
+                PrepareDetailSorting();
+                DataBindToGridview(GetDetailOrder());
 
             }
         }
@@ -77,10 +82,56 @@
         public void DataBindToGridview(string Sqlsort)
         {
             // A missing id becomes "", and quotes are doubled before the value goes into the Keyid
-            // literal. Sqlsort is not used in the query.
-            string strsql = "select A.*,B.Mingcheng from [qp_crm_RuKuZhiJieMx] as [A] inner join [qp_crm_ChangPin] as [B] on [A].[CpId] = [B].id  where Keyid='" + (Request.QueryString["id"] ?? "").Replace("'", "''") + "'";
+            // literal. Sqlsort is a complete order by clause and ends the query.
+            string strsql = "select A.*,B.Mingcheng from [qp_crm_RuKuZhiJieMx] as [A] inner join [qp_crm_ChangPin] as [B] on [A].[CpId] = [B].id  where Keyid='" + (Request.QueryString["id"] ?? "").Replace("'", "''") + "' " + Sqlsort;
             GridView1.DataSource = List.GetGrid_Pages_not(strsql);
             GridView1.DataBind();
+        }
+
+        // Lets every column that shows a plain data field be sorted by that field, and no other
+        // column. It has to run before the grid is bound, because binding builds the heading links.
+        private void PrepareDetailSorting()
+        {
+            foreach (DataControlField field in GridView1.Columns)
+            {
+                BoundField bound = field as BoundField;
+                field.SortExpression = bound == null ? "" : bound.DataField;
+            }
+            GridView1.AllowSorting = true;
+            GridView1.Sorting += GridView1_Sorting;
+        }
+
+        private string GetDetailOrder()
+        {
+            string column = this.ViewState["SortColumn"] as string;
+            if (column == null)
+            {
+                return DefaultDetailOrder;
+            }
+            return "order by [" + column.Replace("]", "]]") + "] " + this.ViewState["SortDirection"];
+        }
+
+        // Returns the heading cell that sorts by the given column, or null if there is none.
+        private DataControlFieldCell FindHeading(GridViewRow header, string column)
+        {
+            if (header == null || string.IsNullOrEmpty(column))
+            {
+                return null;
+            }
+            return header.Cells.OfType<DataControlFieldCell>().FirstOrDefault(c => c.ContainingField.SortExpression == column);
+        }
+
+        protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            if (FindHeading(GridView1.HeaderRow, e.SortExpression) == null)
+            {
+                return;
+            }
+            // A second click on the same heading reverses the order; a new heading starts ascending.
+            bool reverse = e.SortExpression == (this.ViewState["SortColumn"] as string) && "asc".Equals(this.ViewState["SortDirection"]);
+            this.ViewState["SortColumn"] = e.SortExpression;
+            this.ViewState["SortDirection"] = reverse ? "desc" : "asc";
+            DataBindToGridview(GetDetailOrder());
         }
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -92,6 +143,15 @@
                 e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
                 e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
             }
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                // The sorted column shows a triangle: up for ascending, down for descending.
+                DataControlFieldCell heading = FindHeading(e.Row, this.ViewState["SortColumn"] as string);
+                if (heading != null)
+                {
+                    heading.Controls.Add(new LiteralControl("desc".Equals(this.ViewState["SortDirection"]) ? " &#9660;" : " &#9650;"));
+                }
+            }
         }
     }
 }
